When the "Apportion" action rejects the entered receive amount, the page keeps reporting that a distribution is under way, because ModifyOriginalShouldReceiveAmount stays true after the exception. Code that reads it is then misled until a later apportion succeeds. It should be true only while amounts are really being distributed, including when the distribution itself fails.

Header amounts should also be needed only by the actions that work with them. Today every custom action, even "SendMsg", fails if the header adapter is missing. "AddUp" and "Apportion" should then do no amount work. Keep check order and message texts unchanged.

The comment on IsModifyOriginalShouldReceiveAmount promises that the field is true only while "Apportion" distributes amounts, so that other code can tell a distribution is under way. The present "Apportion" case does not keep that promise. It sets the field to true as its first step after the guard, then runs three checks that can each throw, then distributes, and sets the field back to false only on its last line. Any exception in between skips that last line.

A concrete input shows it. Suppose the refund amount and the should-receive amount are both non-zero, OriginalCurrencyReceiveAmount is 500 and the user enters -100 as the receive amount. The first two checks pass, the product is -50000, and the third check throws the message about the signs having to match. No row has been touched, yet the field is now true. It stays true until a later "Apportion" runs to its end or some other code sets it through the property.

The most ordinary mistake has the same effect. With a refund amount of 0 and an entered amount of 0, the first check throws and asks the user to enter a receive amount. The user has merely pressed the button too early, but the page goes on claiming that a distribution is in progress. What the readers of the property do with it still has to be checked, but they probably suppress or alter their own recalculation, and then amounts the user types afterwards could be handled wrongly.

The second weakness is in how CustomAction prepares its data. Before the switch it reads five header values from _adapterField for every action. The receive amount is read behind a null check, but the four decimals that follow are read without one. If the AdapterField cast yields null, the null check achieves nothing, because the next line dereferences the same field. "SendMsg", which opens a message dialog, fails in that case over amounts it has no interest in.

This also makes the guard in the submit case ineffective. That guard tests _adapterField for null and breaks out, but a null field has already caused an exception before the switch is entered. The guard shows the intended policy clearly: with no header adapter there are no amounts to check. The cause of both weaknesses is the same, namely that amount work is spread wider than the actions and moments that need it.

I therefore move the apportion work into its own method, ApportionHeaderAmounts, which reads the header values itself. It passes four of them to CheckApportionAmount, which holds the three checks in their present order with their present messages. Only when that returns does the field become true, and the two Distribute calls run inside a try block whose finally sets it back to false. The case in the switch shrinks to a guard and one call.

A smaller remedy would be to move the assignment to true below the checks and change nothing else. That cures the two inputs above, but an exception from DistributeRealReceiveAmount or DistributeDiscountAmount would still leave the field true. Wrapping the whole existing case in try and finally would cure every exception, but the field would still be true during the checks, when nothing is being distributed. Checking first and then guarding just the distribution makes the comment literally correct.

I also considered keeping the shared locals above the switch and giving each a null check with a default of zero. I reject that, because a missing adapter would then look like a header full of zeros, and "Apportion" would ask the user to enter an amount that has nowhere to be stored. Reading the values inside the actions that use them avoids inventing data. It also leaves the switch free of locals whose use depends on the case.

Under the new lines, the input of 500 against -100 ends with the same exception and the same text, but the field is false before, during and after the call. For a valid input, say 500 against an entered 500, both versions hand DistributeRealReceiveAmount a remainder of 500 together with the same three header values. Both then pass the entered 500 and the discount figure to DistributeDiscountAmount. The separate receiveAmount variable must stay, since remainAmount is passed by ref and may be lower afterwards.

One timing difference on the successful path is deliberate. If part of the entered amount is left over, the notice about the remainder is now shown after the field has returned to false, whereas today it appears while the field is still true. By then both distribution calls have returned, so false is the accurate answer. The condition remains remainAmount > 0, so a zero or negative remainder still produces no notice.

A missing header adapter is the case where behaviour changes most. "SendMsg" no longer touches the header amounts at all. For "AddUp" and "Apportion" I extend the existing guard on _adapterResult to cover _adapterField as well, so they leave the switch just as they do today for a missing detail adapter. "AddUp" needs this because it would otherwise get further than it does today and probably fail when it came to write its totals to the header.

The submit case needs its own copies of the receive amount text and the discount figure, because the shared locals disappear. I read them directly after the guard, ahead of the test for a zero receive amount, so they are still taken before any detail sum is calculated. With a null header the guard now really takes effect and the amount checks are skipped, instead of a null reference stopping the submit. That is what the guard already says, but it is a visible consequence and worth knowing.

The finally block does not undo anything. If the first Distribute call has filled rows and the second one throws, those rows keep what was written to them, as they do today. Rolling back would need knowledge of the result adapter that does not belong in this page, so I leave it alone. The comments do need attention: the one on the field should mention the failing case, and the overview at the top should say that only the amount actions read the header amounts.

A test should pin down the state of ModifyOriginalShouldReceiveAmount after each outcome: after each of the three rejected inputs, after a distribution that throws, and after a successful one, it must be false. A stub result adapter should also observe that it is true inside both Distribute calls. Further cases should confirm that the three messages are unchanged, and that "SendMsg" works with no header adapter.

@@ -5,7 +5,8 @@
  * an add or edit submit, the invoice numbers in the detail rows are collected into a table and
  * passed to server procedure 1002603. The custom action handler totals detail amounts into the
  * header, spreads the header amount and discount over the rows, opens a message dialog, and checks
- * header totals against detail sums before saving. After a status change in view mode, the page
+ * header totals against detail sums before saving. Only the amount actions read the header amounts.
+ * After a status change in view mode, the page
  * switches to approved or edit status according to ApproveStatus.
  */
 using System;
@@ -48,7 +49,8 @@
         DataView dvSalesConsign;
         /// <summary>
         /// True only while "Apportion" distributes amounts, so other code reading
-        /// ModifyOriginalShouldReceiveAmount can tell a distribution is under way.
+        /// ModifyOriginalShouldReceiveAmount can tell a distribution is under way. It is set back to
+        /// false even when the distribution throws.
         /// </summary>
         bool IsModifyOriginalShouldReceiveAmount;
         /// <summary>
@@ -108,20 +110,9 @@
             if(_adapterResult==null){
                 _adapterResult=base.PresentationChildren[0].AdapterResult as SMInvoiceReceiveAdvance_Result;
             }
-            // The header amount is kept as text so "Apportion" can tell an empty value from zero.
-            string strReceiveAmount = "";
-            if (_adapterField != null) {
-                strReceiveAmount = _adapterField.OriginalReceiveAmount.ToString();
-            }
-            // These header values are read once, before the switch, so the changes "AddUp" makes
-            // to the header are not seen by these locals in the same call.
-            decimal refundAmount = _adapterField.OriginalRefundAmount;
-            decimal shouldReceiveAmount = _adapterField.OriginalShouldReceiveAmount;
-            decimal currencyReceiveAmount = _adapterField.OriginalCurrencyReceiveAmount;
-            decimal amount4Discount = _adapterField.OriginalAmount4Discount;
             switch (strAction) {
                 case "AddUp": {
-                        if (_adapterResult == null) {
+                        if (_adapterField == null || _adapterResult == null) {
                             break;
                         }
                         if (dvSalesConsign == null || dvSalesConsign.Count == 0 || IsNeedRefreshDataList) {
@@ -151,38 +142,10 @@
                     }
                     break;
                 case "Apportion": {
-                        if (_adapterResult == null) {
+                        if (_adapterField == null || _adapterResult == null) {
                             break;
                         }
-                        IsModifyOriginalShouldReceiveAmount = true;
-                        // When either the refund or the should-receive amount is zero, a non-zero
-                        // entered receive amount is required.
-                        if (refundAmount == 0 || shouldReceiveAmount == 0) {
-                            if (strReceiveAmount == "" || Convert.ToDecimal(strReceiveAmount) == 0) {
-                                throw new Exception("请输入收款单的收款金额后再使用实收金额自动分摊功能!");
-                            }
-                        }
-                        // A zero current receive amount allows only a zero entered amount.
-                        if (currencyReceiveAmount == 0 && Convert.ToDecimal(strReceiveAmount) != 0) {
-                            throw new Exception("本次应收金额为零，则输入的收款金额必须为零!");
-                        }
-                        // A negative product means opposite signs: 500 against -100 gives -50000,
-                        // which throws.
-                        if (currencyReceiveAmount != 0 && currencyReceiveAmount * Convert.ToDecimal(strReceiveAmount) < 0) {
-                            throw new Exception("收款金额的正负符号必须与本次应收金额相同!");
-                        }
-                        // receiveAmount keeps the entered total for the discount spread, because
-                        // DistributeRealReceiveAmount takes remainAmount by ref and may lower it.
-                        decimal remainAmount = Convert.ToDecimal(strReceiveAmount);
-                        decimal receiveAmount = remainAmount;
-                        _adapterResult.DistributeRealReceiveAmount(ref remainAmount, currencyReceiveAmount, shouldReceiveAmount, refundAmount);
-                        _adapterResult.DistributeDiscountAmount(receiveAmount, amount4Discount);
-                        // Only a positive leftover is reported; it means part of the entered
-                        // amount found no row to take it.
-                        if (remainAmount > 0) {
-                            WinFunction.ShowNormalMessage("收款金额还余下" + remainAmount.ToString() + "未被分摊完,请调整收款金额或者添加收款发票!");
-                        }
-                        IsModifyOriginalShouldReceiveAmount = false;
+                        ApportionHeaderAmounts();
                     }
                     break;
                 case "SendMsg":
@@ -213,6 +176,9 @@
                         if (_adapterField == null || _adapterResult == null || IsSkipSubmitCheck) {
                             break;
                         }
+                        // Header values are taken before the detail sums they are compared with.
+                        string strReceiveAmount = _adapterField.OriginalReceiveAmount.ToString();
+                        decimal amount4Discount = _adapterField.OriginalAmount4Discount;
                         if (_adapterField.OriginalReceiveAmount == 0) {
                             throw new Exception("收款金额不能为空或者为零。");
                         }
@@ -241,6 +207,59 @@
             }
             // The base action runs after the checks above, so any exception they throw stops it.
             base.CustomAction(strAction);
+        }
+        #endregion
+        #region 分摊收款金额
+        /// <summary>
+        /// Spreads the header receive amount and discount over the detail rows. All checks run before
+        /// the distribution starts, so a rejected amount changes no row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApportionHeaderAmounts() {
+            // The header amount is kept as text so the check can tell an empty value from zero.
+            string strReceiveAmount = _adapterField.OriginalReceiveAmount.ToString();
+            decimal refundAmount = _adapterField.OriginalRefundAmount;
+            decimal shouldReceiveAmount = _adapterField.OriginalShouldReceiveAmount;
+            decimal currencyReceiveAmount = _adapterField.OriginalCurrencyReceiveAmount;
+            decimal amount4Discount = _adapterField.OriginalAmount4Discount;
+            CheckApportionAmount(strReceiveAmount, refundAmount, shouldReceiveAmount, currencyReceiveAmount);
+            // receiveAmount keeps the entered total for the discount spread, because
+            // DistributeRealReceiveAmount takes remainAmount by ref and may lower it.
+            decimal remainAmount = Convert.ToDecimal(strReceiveAmount);
+            decimal receiveAmount = remainAmount;
+            IsModifyOriginalShouldReceiveAmount = true;
+            try {
+                _adapterResult.DistributeRealReceiveAmount(ref remainAmount, currencyReceiveAmount, shouldReceiveAmount, refundAmount);
+                _adapterResult.DistributeDiscountAmount(receiveAmount, amount4Discount);
+            } finally {
+                IsModifyOriginalShouldReceiveAmount = false;
+            }
+            // Only a positive leftover is reported; it means part of the entered amount found no
+            // row to take it.
+            if (remainAmount > 0) {
+                WinFunction.ShowNormalMessage("收款金额还余下" + remainAmount.ToString() + "未被分摊完,请调整收款金额或者添加收款发票!");
+            }
+        }
+        /// <summary>
+        /// Throws a message for the user when the entered receive amount cannot be distributed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckApportionAmount(string strReceiveAmount, decimal refundAmount, decimal shouldReceiveAmount, decimal currencyReceiveAmount) {
+            // When either the refund or the should-receive amount is zero, a non-zero entered
+            // receive amount is required.
+            if (refundAmount == 0 || shouldReceiveAmount == 0) {
+                if (strReceiveAmount == "" || Convert.ToDecimal(strReceiveAmount) == 0) {
+                    throw new Exception("请输入收款单的收款金额后再使用实收金额自动分摊功能!");
+                }
+            }
+            // A zero current receive amount allows only a zero entered amount.
+            if (currencyReceiveAmount == 0 && Convert.ToDecimal(strReceiveAmount) != 0) {
+                throw new Exception("本次应收金额为零，则输入的收款金额必须为零!");
+            }
+            // A negative product means opposite signs: 500 against -100 gives -50000, which throws.
+            if (currencyReceiveAmount != 0 && currencyReceiveAmount * Convert.ToDecimal(strReceiveAmount) < 0) {
+                throw new Exception("收款金额的正负符号必须与本次应收金额相同!");
+            }
         }
         #endregion
         #region 变更单据状态后事件
